A railing created without a name ends up with an empty Name in the IFC model, even when a railing type has been supplied. In a model with many railings, the unnamed ones cannot be told apart by name, and users have to type out text that repeats the type they already wired in.

Users should be able to choose, from the component's context menu, that unnamed railings take their name from the supplied type. Names that were typed in must always win, and no name should be made up when no type is given. The choice should be off by default, be visible on the component, and survive saving, copying and undo.

Today the railing's Name is simply the value of input 1, and the comment at the top of the file says that this falls back to an empty string. The railing type comes in separately through input 3 and is used only for PredefinedType. So when the name is left open and a type is wired in, the component knows what kind of railing it is building but still writes an empty name. Nothing is broken, since the type is in the model, but anything that lists elements by name shows a blank entry.

The two values already meet in the object initializer, where Name and PredefinedType are set side by side. That is the natural place to decide the name, and no other step of the solve has to move. What is missing is a way for the user to ask for this, plus one fact that the present code throws away: whether input 3 really delivered anything.

That second point matters more than it looks. The result of the GetData call on input 3 is ignored, and the comment above it explains that the parameterless wrapper supplies the PredefinedType when the input is empty. If I named the railing from the wrapper without checking, an unconnected type input would give every unnamed railing the wrapper's default type as its name, which nobody chose. Keeping the boolean that GetData returns lets me tell a supplied type from a fallback, and I use the type as a name only in the first case. PredefinedType itself goes on being set from the wrapper as it is now.

I do not want to make this the behaviour for everyone. Existing definitions may rely on the empty name, for example to filter railings that still need one, and a change in exported names on the next recompute would be an unpleasant surprise. So it has to be a choice, and off has to mean exactly the present result.

The obvious place for a choice on a component like this would be a fifth input. I decide against it because the parameter list is part of what a saved definition holds: an older file would be loaded into a component with one input more than it was saved with, and that is a known source of load complaints. A context menu item leaves the inputs alone. It also fits the nature of the setting, which is a convention for the whole component and not something that varies from item to item.

A menu setting does need its own persistence. I override Write and Read, call the base versions first, and store a single boolean. I write it only when the option is on, so a component with the option off adds nothing to the archive. Read starts from false and asks for the value with TryGetBoolean, so a definition without the key loads with the option off. That false start is needed for undo as well: undoing the switch-on restores a state that has no key, and the option must then really go back to off instead of keeping its current value.

A hidden setting that changes names would be confusing, so the state appears in the component's message area. I put that into the property setter, so that the menu click and Read both keep it in step. The setter returns early when the value does not change. A component that never uses the option therefore never has its message touched by this code, which matters because the base class may have a use of its own for it; that is probably not the case, but there is no reason to depend on it.

The click handler records an undo event before it flips the value, because the recorded state has to be the old one. It then expires the solution, so that the railing on the output is rebuilt with the new name straight away. The menu override calls the base first, so whatever the base offers there stays available.

Take input 1 left open and a supplied type whose value prints as GUARDRAIL. Under the present lines Name is the empty string and PredefinedType is that type. With the option on, Name becomes GUARDRAIL and PredefinedType is unchanged; with it off, Name is the empty string as before. Now take the name "Stair A left" with the same type: Name is "Stair A left" before and after, whatever the option says, because the helper returns any name that has visible text untouched.

Two edge cases need a decision. A name made only of spaces is as useless in a list as an empty one, so with the option on I treat it as missing; with the option off it passes through as it does now. If the user explicitly wires in a type that stands for an undefined kind, its text becomes the name. I leave that alone, because the user supplied that type on purpose, and a special case for single values would make the rule harder to explain.

I spell out the Windows Forms types in full instead of importing their namespace. That namespace has a Help class, and the constructor already uses a Help of its own, so an import could make the name ambiguous depending on where the existing one lives. The icon property probably follows the same habit with its bitmap type. The serialization interfaces carry no such risk, so they get an ordinary using line. The file's opening comment describes where Name comes from and has to mention the option too.

A test should pin down the four combinations that matter: option off with a blank name and a type, option on with the same inputs, option on with a real name, and option on with no type supplied. Only the second may give a name taken from the type. Beyond that, a write and read round trip should restore the option when it is on, and reading an archive without the key into a component that has it on should turn it off and clear the message.

@@ -2,12 +2,14 @@
  * Turns a representation item, optional name text, a container element and an optional railing
  * type into an IfcRailing wrapped as a GH_IFCBuildingElement. SolveInstance calls the base solve,
  * then stops without output unless both input 0 and input 2 yield data. The railing gets its Guid
- * from getGuid and its Name from input 1, which defaults to an empty string. The IDs list from
+ * from getGuid and its Name from input 1, which defaults to an empty string; with the menu option
+ * "Name From Type" on, a blank name is replaced by the supplied railing type. The IDs list from
  * construction goes to setData, then the wrapper is passed to the container's AddElm and set on
  * output 0.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -17,6 +19,25 @@
 {
     public class ggCreateIFCRailing : ggCreateIFCElementGeneric
     {
+        // Saved definitions store the naming option under this key, so it must not change.
+        private const string NameFromTypeKey = "NameFromRailingType";
+
+        private bool nameFromType = false;
+
+        /// <summary>
+        /// When true, a railing without a name is named after the railing type supplied on input 3.
+        /// </summary>
+        public bool NameFromType
+        {
+            get { return nameFromType; }
+            set
+            {
+                if (nameFromType == value) return;
+                nameFromType = value;
+                Message = nameFromType ? "Name from type" : string.Empty;
+            }
+        }
+
         public ggCreateIFCRailing()
           : base(ComponentInfo.NamePrefix + nameof(ggCreateIFCRailing),
           "Railing", "Create Railing as IFC",
@@ -70,7 +91,8 @@
                 // The parameterless wrapper supplies the PredefinedType used when input 3 is
                 // empty.
                 GH_IFCRailingTypeEnum ifcRailingTypeEnum = new GH_IFCRailingTypeEnum();
-                DA.GetData(3, ref ifcRailingTypeEnum);
+                // Only a type that was really supplied may serve as a name, not the fallback.
+                bool hasRailingType = DA.GetData(3, ref ifcRailingTypeEnum);
 
                 List<int> IDs = new List<int>();
                 // The container and representation values are cast to IfcProduct and
@@ -79,7 +101,7 @@
                 IfcRailing ifcRailing = new IfcRailing((IfcProduct)ifcContainer.Value, (IfcRepresentationItem)ifcRepresentation.Value, IDs)
                 {
                     Guid = getGuid(""),
-                    Name = ifcObjetType.Value,
+                    Name = getRailingName(ifcObjetType.Value, hasRailingType, ifcRailingTypeEnum),
                     PredefinedType = ifcRailingTypeEnum.Value
 
                 };
@@ -100,6 +122,48 @@
 
 
 
+        // A name with visible text always wins; the type only fills in for a blank one.
+        private string getRailingName(string name, bool hasRailingType, GH_IFCRailingTypeEnum railingType)
+        {
+            if (!NameFromType || !hasRailingType || !string.IsNullOrWhiteSpace(name)) return name;
+
+            return railingType.Value.ToString();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem item =
+                Menu_AppendItem(menu, "Name From Type", Menu_NameFromTypeClicked, true, NameFromType);
+            item.ToolTipText = "Name railings without a name after the supplied railing type";
+        }
+
+        private void Menu_NameFromTypeClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the switch.
+            RecordUndoEvent("Name From Type");
+            NameFromType = !NameFromType;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            bool result = base.Write(writer);
+            // Nothing is stored while the option is off; Read takes a missing key as off.
+            if (NameFromType) writer.SetBoolean(NameFromTypeKey, true);
+            return result;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            bool stored = false;
+            reader.TryGetBoolean(NameFromTypeKey, ref stored);
+            NameFromType = stored;
+            return result;
+        }
+
         public override Guid ComponentGuid
         {
             // Saved definitions find this component by this Guid, so changing
